The out-of-spins video popup reacts to every rewarded-video event, whether or not the player asked for a video from it. A completion belonging to an earlier video can dismiss a popup the player has only just been shown. A close event that says the video was completed still turns the watch button back on, inviting a second video. Overlapping close and completion events can record one closure twice. The popup should follow its own offer from click to outcome, let the player retry only after an unfinished or failed video, and close and report once.

The popup makes one offer: watch a video, get something for it. The handlers do not treat it as one offer, though. Each reacts to its event in isolation, and nothing in the class remembers whether the player has pressed watch, whether a video is still under way, or whether the popup is already on its way out. The only trace of progress is the active state of the watch button, which the mediator sets but never reads.

The first consequence is in OnVideoWatchedCompletely. It ignores both parameters, logs the closure with WatchVideo and closes the view. If a video started before this popup opened and its completion arrives late, the popup vanishes before the player has touched it, and the analytics say a video was watched from an offer that was never taken up.

The second is in OnVideoClosed. It receives gotVideoCompletedCallback and does nothing with it. When the flag is true and the close event arrives ahead of the completion event, the button comes back on for a video the player has already finished. A quick tap then dispatches PlayVideoSignal again, and the completion of the first video closes the popup while the second request is going out.

The third is about closing. CloseButtonClick and OnVideoWatchedCompletely each log and call CloseView unconditionally. CloseView probably takes a moment before the mediator is removed, which still has to be checked, and within that moment a second close request or a completion would log the same popup again. The watch button can also still start a video then. Even if removal turns out to be immediate, a listener on the gameplay event bus that asks for the popup to close would re-enter the same path.

All three come from the same missing piece of knowledge, so I want one field that says where the offer stands rather than a separate patch per handler. Four stages are enough: Offered before any click, VideoRequested once the signal is about to go out, RetryOffered after a video that ended unfinished or failed, and Closing once a closure has begun. Separate booleans for requested, retrying and closing would permit combinations that mean nothing, and each handler would have to interpret them again.

An obvious alternative is to inspect the placement that comes with the completion and compare it with the one put on the signal. I prefer not to: the two are different types, one an SDK object and the other RewardedVideoPlacementType, and nothing here shows how one maps to the other. It would not help with the close or failure events either, because neither carries a placement. The stage is knowledge the popup has for certain. The price is that a foreign completion arriving after the player has clicked watch still closes the popup, as it does today.

For a close with the completion flag set, I considered keeping the button off and waiting for VideoWatchedCompletely. If that event then never came, the player would face a dead button with only the close button left. Treating the flag itself as proof of a watched video avoids this. Whichever of the two events comes first finishes the offer, and the other finds the stage at Closing and does nothing.

Take a click followed by OnVideoClosed(true) and then OnVideoWatchedCompletely. Under the present lines the first event calls SetWatchButtonActiveState(true), and only the second logs WatchVideo and closes. Under the new lines the click puts the stage at VideoRequested, the close event moves it to Closing, logs WatchVideo and closes the view, and the completion changes nothing. The button is never offered again for that video.

Now take a click followed by OnVideoClosed(false) and a completion that arrives late. The false flag may only mean that the completion has not been received yet, so that completion must not be thrown away. The close event moves VideoRequested to RetryOffered and enables the button, as the player sees today. The late completion is still accepted from RetryOffered and closes the popup with WatchVideo. Falling back to Offered instead would make that completion look foreign and leave the popup standing, which is why the retry has a stage of its own.

Before any click, a completion finds the stage at Offered and is ignored, where today it closes the popup. A close or failure event at that point no longer touches the button either. A failure after a click still restores it. A failure that arrives once the popup is closing does not.

The order inside the click handler matters. The stage has to change before PlayVideoSignal.Dispatch(), because a listener could report a failure during the dispatch itself. If I set VideoRequested afterwards, that failure would be ignored as foreign and the later assignment would then leave the button off for good. Initialize also sets the stage explicitly, so a mediator that is initialized again starts from a fresh offer.

I leave the close button usable while a video is under way. Holding the close back until an outcome arrives would be tidier for the statistics, but a missing callback would trap the player in the popup. The first close wins: it reports to the bus, logs PopupClosed and closes, as now. A completion after that no longer adds a WatchVideo entry. External requests go through CloseButtonClick and obey the same rule.

The two logging calls stay where their meaning is clear, one in the user-initiated path and one in the watched-video path. Merging them behind a shared helper with the extra data as an argument would gain little, and only the user-initiated path reports to the bus. What they share is the step into Closing, so that alone becomes common code. The handler signatures stay as they are, and since GameplayContext binds the view to this mediator by type, that binding needs nothing new.

Tests should pin down sequences, not single events. A completion before any click leaves the popup open. A click followed by a true close closes once with WatchVideo, and a following completion adds nothing. A click followed by a false close enables the button, and both a second click and a late completion work from there. A failure raised inside the dispatch leaves the button on. Two close requests in a row give one bus report and one log entry, and a watch click after closing has begun dispatches nothing.

@@ -3,9 +3,12 @@
  * subscribes to the view's watch and close buttons and to three IncentiveManager events, and logs
  * the popup opening. Remove undoes those subscriptions and releases the lock. Clicking watch
  * disables the button, fills PlayVideoSignal with the out-of-spins trigger, the placement and the
- * current funnel index, and dispatches it. A fully watched video closes the popup. A closed or
- * failed video turns the watch button back on so the player can retry. Closing through the button
- * or through a close request logs the closure and reports it to the gameplay event bus.
+ * current funnel index, and dispatches it. The popup follows its own offer through OfferStage:
+ * video events count only once a video has been requested here. A fully watched video closes the
+ * popup, whether the completion event or a close event with the completion flag says so first. A
+ * video closed early or failed turns the watch button back on so the player can retry. Closing
+ * through the button or through a close request logs the closure and reports it to the gameplay
+ * event bus. Only the first closure counts; whatever arrives after it is ignored.
  */
 using MideRel;
 using MideRel.Extensions;
@@ -24,6 +27,37 @@
 {
     public class WatchVideoPopupMediator : BasePopupMediator<EmptyPopupData>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How far the offer made by this popup has come.
+        /// </summary>
+        private enum OfferStage
+        {
+            /// <summary>
+            /// The popup is open and no video has been requested from it yet.
+            /// </summary>
+            Offered,
+
+            /// <summary>
+            /// The player clicked watch and the outcome of the video is not known yet.
+            /// </summary>
+            VideoRequested,
+
+            /// <summary>
+            /// A requested video was closed early or failed, so the player may try again. Its
+            /// completion can still arrive late.
+            /// </summary>
+            RetryOffered,
+
+            /// <summary>
+            /// The popup has started to close, and nothing may reopen or repeat the offer.
+            /// </summary>
+            Closing
+        }
+
+        #endregion Nested Types
+
         #region Injections
 
         [Inject]
@@ -50,12 +84,19 @@
         /// </summary>
         private InputLockObject _inputLock;
 
+        /// <summary>
+        /// Current stage of the offer; decides which clicks and video events are acted on.
+        /// </summary>
+        private OfferStage _offerStage;
+
         #endregion Member Fields
 
         #region IMediator Implementation
 
         protected override void Initialize()
         {
+            // Set before subscribing, so the first event already meets a fresh offer.
+            _offerStage = OfferStage.Offered;
             LockInput();
             SubscribeToOnWatchVideoButtonClicked();
             SubscribeToOnCloseButtonCliked();
@@ -70,7 +111,7 @@
 
         /// <summary>
         /// External close requests take the same path as the close button, so analytics and the bus
-        /// see both the same way.
+        /// see both the same way. A request made while the popup is already closing is ignored.
         /// </summary>
         protected override void ClosePopupRequested()
         {
@@ -83,6 +124,11 @@
 
         void CloseButtonClick()
         {
+            if (!TryBeginClosing())
+            {
+                return;
+            }
+
             // Reports the user-initiated close before the view goes away.
             JellyServiceLocator.GameplayEventBus.ReportPopupClosedClicked();
             // Logged with PopupClosed extra data, which is distinct from the WatchVideo extra data
@@ -93,8 +139,12 @@
 
         private void OnWatchVideoButtonClicked()
         {
-            // The button stays off until OnVideoClosed or OnRewardedVideoShowFailEvent turns it
-            // back on.
+            if (!CanRequestVideo())
+            {
+                return;
+            }
+
+            // The button stays off until OfferRetry turns it back on.
             View.SetWatchButtonActiveState(false);
             // The signal properties are set before Dispatch because the parameterless dispatch
             // carries them as signal state rather than as arguments.
@@ -103,6 +153,9 @@
             // The funnel index is read at click time from the injected
             // OutOfSpinsTriggerFunnelSignal.
             PlayVideoSignal.OutOfSpinFunnelIndex = OutOfSpinsTriggerFunnelSignal.FunnelIndex;
+            // The stage changes before Dispatch so that a failure raised during the dispatch is
+            // already recognised as the outcome of this request.
+            _offerStage = OfferStage.VideoRequested;
             PlayVideoSignal.Dispatch();
         }
 
@@ -111,44 +164,106 @@
         #region Third-Party Service Event Handling
 
         /// <summary>
-        /// Both parameters are ignored, so any completed video closes the popup. It is logged with
-        /// WatchVideo extra data and bypasses CloseButtonClick, so ReportPopupClosedClicked is not
-        /// sent.
+        /// Both parameters are ignored; the completion counts only if a video has been requested
+        /// from this popup.
         /// </summary>
         private void OnVideoWatchedCompletely(int watchedVideosCount, SupersonicPlacement placement)
         {
+            FinishWatchedVideo();
+        }
+
+        /// <summary>
+        /// A close that carries the completion flag counts as a watched video, even when it comes
+        /// ahead of VideoWatchedCompletely. Any other close offers a retry.
+        /// </summary>
+        private void OnVideoClosed(bool gotVideoCompletedCallback)
+        {
+            if (gotVideoCompletedCallback)
+            {
+                FinishWatchedVideo();
+                return;
+            }
+
+            OfferRetry();
+        }
+
+        /// <summary>
+        /// The error is ignored; a requested video that fails to show only offers a retry.
+        /// </summary>
+        private void OnRewardedVideoShowFailEvent(SupersonicError obj)
+        {
+            OfferRetry();
+        }
+
+        void LockInput()
+        {
+            _inputLock = InputManager.LockInput(new InputLockRequest(InputMode.UGuiOnly, "Watch video Popup Lock", "Lock input during Watch video Popup", false));
+        }
+
+        void UnlockInput()
+        {
+            InputManager.UnlockInput(_inputLock);
+        }
+
+        #endregion Third-Party Service Event Handling
+
+        #region Offer Stage Handling
+
+        /// <summary>
+        /// A video may be started from a fresh offer or from a retry, but not while one is under way
+        /// or the popup is closing.
+        /// </summary>
+        private bool CanRequestVideo()
+        {
+            return _offerStage == OfferStage.Offered || _offerStage == OfferStage.RetryOffered;
+        }
+
+        /// <summary>
+        /// Turns the watch button back on after a requested video ended without being completed. In
+        /// any other stage there is no request to retry and the button is left alone.
+        /// </summary>
+        private void OfferRetry()
+        {
+            if (_offerStage != OfferStage.VideoRequested)
+            {
+                return;
+            }
+
+            _offerStage = OfferStage.RetryOffered;
+            View.SetWatchButtonActiveState(true);
+        }
+
+        /// <summary>
+        /// Closes the popup after a watched video. It is logged with WatchVideo extra data and
+        /// bypasses CloseButtonClick, so ReportPopupClosedClicked is not sent.
+        /// </summary>
+        private void FinishWatchedVideo()
+        {
+            // In the Offered stage the video cannot have been requested here.
+            if (_offerStage == OfferStage.Offered || !TryBeginClosing())
+            {
+                return;
+            }
+
             AnalyticsManager.LogPopupClosed(MessagePopup.PopupType.RewardedVideo, AnalyticsManager.ExtraData.WatchVideo, PopupTrigger.OutOfSpins);
             CloseView(View);
         }
 
         /// <summary>
-        /// The completion flag is not consulted; closing a video only makes the watch button usable
-        /// again.
-        /// </summary>
-        private void OnVideoClosed(bool gotVideoCompletedCallback)
-        {
-            View.SetWatchButtonActiveState(true);
-        }
-
-        /// <summary>
-        /// The error is ignored; a video that fails to show only restores the watch button.
-        /// </summary>
-        private void OnRewardedVideoShowFailEvent(SupersonicError obj)
-        {
-            View.SetWatchButtonActiveState(true);
-        }
-
-        void LockInput()
-        {
-            _inputLock = InputManager.LockInput(new InputLockRequest(InputMode.UGuiOnly, "Watch video Popup Lock", "Lock input during Watch video Popup", false));
-        }
-
-        void UnlockInput()
-        {
-            InputManager.UnlockInput(_inputLock);
-        }
-
-        #endregion Third-Party Service Event Handling
+        /// Returns true for the first closure only, so each popup is logged and closed once.
+        /// </summary>
+        private bool TryBeginClosing()
+        {
+            if (_offerStage == OfferStage.Closing)
+            {
+                return false;
+            }
+
+            _offerStage = OfferStage.Closing;
+            return true;
+        }
+
+        #endregion Offer Stage Handling
 
         #region IMediator Implementation
 
